The mode banner can show an on/off state that is already out of date. A refresh reads the favourite and the three states one after another. If the hearing aids report a change, or the wearer taps a mode, while such a read is under way, the late answer overwrites the newer state. Two overlapping refreshes can do the same to each other. My mode also stays marked active when the favourite changes to a mode that is not on, so the next tap switches off instead of on. The banner should always show the newest known favourite and states.

The banner learns about a mode from three sides: a read in OnNavigatedTo, a StateChanged event from the service, and a tap whose write succeeds. All three assign the same flag directly, and whichever assignment runs last wins. That is right for events and taps, because they describe the present moment. It is wrong for a read, whose answer describes some moment between its start and its end.

The window is not small. OnNavigatedTo awaits the favourite, three support checks and then three states in sequence, each probably a round trip to the hearing aids. The Refresh handler starts the same method again without asking whether a run is already under way, and the volume view model awaits it too, so two runs can overlap. Nothing in the present lines orders their results.

Take bass boost as an example. The flag is false and a refresh asks for the state, which is Off at that moment. Before the answer is back, the boost goes on and StateChanged arrives with On, so the flag becomes true. Then the read completes with Off, the comparison with BabyBoomer.On gives false, and the banner shows the boost as off while it is on. It stays wrong until another event, tap or refresh happens to correct it.

My mode has a second way of going stale that needs no race. Its flag is the result of comparing two things, the setting that is on and the favourite, but only the result is kept. When FavoriteModeChanged arrives, SetFavoriteMode swaps the favourite and leaves the flag alone. If favourite A is on and the favourite becomes B, the flag stays true although B is not on. The tap then picks DefaultPersonalization, because it goes by the flag, and switches off a mode when the wearer expects B to start. The service may also report a new setting at that point, which would hide the problem, but the banner should not depend on that.

The rule I want is that an answer counts from the moment its question was asked. Each value gets its own small ordering object. A read takes a ticket when it starts, while an event or a successful write takes one at the moment it arrives and redeems it at once. A ticket lower than the last accepted one is refused. In the boost example the read holds ticket 1 and the report redeems ticket 2, so the late Off is turned away and the flag stays true.

Overlapping refreshes follow from the same rule. If the first run holds ticket 1 and the second ticket 2, and the second answers first, 2 is accepted and 1 is refused. If they answer in order, 1 is accepted and then replaced by 2. A plain change counter compared before and after the read would get this second case wrong: the first answer would bump the counter and the newer read would then be thrown away.

I also consider a semaphore around OnNavigatedTo and the taps. It would keep runs apart, but events do not pass through it, so the boost example would remain broken. It would also make a tap wait for a whole refresh, which is a poor trade on a one-tap control. Cancelling the older run is no better, because if the newer one fails, a perfectly good answer has been discarded for nothing.

That failure case shapes the read helper. The comment on the support checks says a result only appears when the read assigns one, so a failed read probably returns without throwing. The helper therefore has to tell "read Off" from "read nothing". It keeps a pair, a marker and a value, and the assignment inside the delegate sets both. If nothing was assigned, no ticket is redeemed, the flag keeps its last value, and an older run still in flight may deliver its own answer.

For My mode I keep the setting last known to be on, as a nullable value, and work out the flag again whenever either the setting or the favourite changes. With A on and the favourite moving to B, the comparison of A with B gives false, and the next tap writes B. If the favourite returns to A while A is still on, the flag becomes true again without a read. Null stands for not known, and it equals no favourite's setting.

Hidden modes need care. Today the short-circuit avoids reading an unsupported mode and sets its flag to false. The boost and ambient reads keep that expression as it is. The My mode read yields null when the mode is hidden, so the remembered setting is cleared and the flag is false, and a later favourite change cannot revive an old setting.

The favourite itself has the same race: FavoriteModeChanged can arrive while GetFavoriteMode is still pending, and the older choice would then replace the newer one. It gets its own ordering object, but not the hearing aid read helper, because today that call is awaited plainly and its exceptions should keep reaching the caller as they do now. It is still loaded first, so the state read is judged against the right favourite from the start.

The taps change in one line each. After a successful write they go through the same methods as the events, which redeem a fresh ticket and set the flag. The write call, the condition on its success and the tracking after it stay where they are, so a failed write still changes nothing. I leave the three support answers alone: they describe what the devices can do and probably do not change within a session, and the problem here is about states and the favourite.

On threading, I do not know which thread the services raise their events on. Tickets are issued with Interlocked and accepted under a lock, so the order itself holds up. The flag is assigned after the lock is released, because raising property changes while holding a lock invites a deadlock if a listener waits on the UI thread. That leaves a tiny gap between accepting and assigning if events come from another thread, which I accept.

Tests should hold a GetAsync call open with a task completion source, raise StateChanged with the opposite value, complete the read, and expect the reported value to stand, once for each mode. The same setup with a successful tap covers writes. Two overlapping runs should be completed in both orders, and once with the newer read failing. For My mode, a test should turn A on, raise FavoriteModeChanged with B, expect the flag to be false and the next tap to write B. One more should confirm that an unsupported mode is never read and ends up inactive.

@@ -42,6 +42,41 @@
         private bool _isMyModeVisible;
         private bool _isMyModeActive;
         private MyModeModel _favoriteMode;
+        // The setting last known to be on; null while none is known or My mode is hidden.
+        private TemporaryHearingInstrumentSetting? _temporarySetting;
+        private readonly ReadOrder _babyBoomerOrder = new ReadOrder();
+        private readonly ReadOrder _ambientModeOrder = new ReadOrder();
+        private readonly ReadOrder _myModeOrder = new ReadOrder();
+        private readonly ReadOrder _favoriteModeOrder = new ReadOrder();
+
+        /// <summary>
+        /// Decides for one value whether the answer of a read is still news. Example: a read takes
+        /// ticket 1, a reported change redeems ticket 2, so the late answer of the read is refused.
+        /// </summary>
+        private sealed class ReadOrder
+        {
+            private readonly object _lock = new object();
+            private int _lastTaken;
+            private int _lastAccepted;
+
+            public int TakeTicket() => Interlocked.Increment(ref _lastTaken);
+
+            public void Supersede() => TryAccept(TakeTicket());
+
+            public bool TryAccept(int ticket)
+            {
+                lock (_lock)
+                {
+                    if (ticket < _lastAccepted)
+                    {
+                        return false;
+                    }
+
+                    _lastAccepted = ticket;
+                    return true;
+                }
+            }
+        }
 
         public ModesBannerViewModel(IHearingSystemProvider hearingSystemProvider,
             IProgramService programService,
@@ -68,14 +103,16 @@
             OpenMyModeListCommand = new AsyncCommand(() => _modesBannerViewModelHelper.NavigateToMyModeList());
             // These handlers keep the active flags in step with changes the hearing aids report,
             // without waiting for the next read.
-            _babyBoomerService.StateChanged += (sender, args) => IsBabyBoomerActive = args.Value == BabyBoomer.On;
-            _ambientModeService.StateChanged += (sender, args) => IsAmbientModeActive = args.AmbientMode == AmbientMode.On;
-            // My mode counts as active only when the reported setting equals the favourite's
-            // setting; any other temporary setting shows it as inactive.
-            _myModeService.StateChanged += (sender, args) => IsMyModeActive = args.Value == FavoriteMode.MyMode;
+            _babyBoomerService.StateChanged += (sender, args) => ReportBabyBoomer(args.Value == BabyBoomer.On);
+            _ambientModeService.StateChanged += (sender, args) => ReportAmbientMode(args.AmbientMode == AmbientMode.On);
+            _myModeService.StateChanged += (sender, args) => ReportTemporarySetting(args.Value);
             // A favourite chosen elsewhere is mapped to its candidate right away, which also swaps
-            // the image.
-            _myModeService.FavoriteModeChanged += (sender, args) => SetFavoriteMode(args.TemporaryHearingInstrumentSetting);
+            // the image and judges the active flag anew.
+            _myModeService.FavoriteModeChanged += (sender, args) =>
+            {
+                _favoriteModeOrder.Supersede();
+                SetFavoriteMode(args.TemporaryHearingInstrumentSetting);
+            };
             // A host refresh re-runs the whole read of OnNavigatedTo.
             remoteControlClientHelper.Refresh += async (sender, args) => await OnNavigatedTo();
         }
@@ -161,19 +198,25 @@
         public async Task OnNavigatedTo()
         {
             var master = HearingSystemProvider.MasterSide;
-            // The favourite is loaded first because the My mode state read below compares against
-            // it.
-            SetFavoriteMode(await _myModeService.GetFavoriteMode());
+            // The favourite is loaded first because the My mode state read below is judged against
+            // it. A favourite reported while the load is under way is newer and stays.
+            var favoriteTicket = _favoriteModeOrder.TakeTicket();
+            var favoriteSetting = await _myModeService.GetFavoriteMode();
+            if (_favoriteModeOrder.TryAccept(favoriteTicket))
+            {
+                SetFavoriteMode(favoriteSetting);
+            }
+
             // Each support check gives false unless the read assigns a result, so a mode whose
             // check fails stays hidden.
             IsBabyBoomerVisible = await IsSupportedAsync(_babyBoomerService.IsFeatureSupportedAsync);
             IsAmbientModeVisible = await IsSupportedAsync(_ambientModeService.IsFeatureSupportedAsync);
             IsMyModeVisible = await IsSupportedAsync(_myModeService.IsFeatureSupportedAsync);
-            // The && short-circuits, so the state of a hidden mode is never read and its flag is
-            // set to false.
-            await ReadFromHearingAidsAsync(async () => IsBabyBoomerActive = IsBabyBoomerVisible && await _babyBoomerService.GetAsync(master, CancellationToken.None) == BabyBoomer.On);
-            await ReadFromHearingAidsAsync(async () => IsAmbientModeActive = IsAmbientModeVisible && await _ambientModeService.GetAsync(master, CancellationToken.None) == AmbientMode.On);
-            await ReadFromHearingAidsAsync(async () => IsMyModeActive = IsMyModeVisible && await _myModeService.GetAsync(master, CancellationToken.None) == FavoriteMode.MyMode);
+            // The state of a hidden mode is never read: it counts as off, and for My mode as no
+            // known setting.
+            await ReadNewestAsync(_babyBoomerOrder, async () => IsBabyBoomerVisible && await _babyBoomerService.GetAsync(master, CancellationToken.None) == BabyBoomer.On, isActive => IsBabyBoomerActive = isActive);
+            await ReadNewestAsync(_ambientModeOrder, async () => IsAmbientModeVisible && await _ambientModeService.GetAsync(master, CancellationToken.None) == AmbientMode.On, isActive => IsAmbientModeActive = isActive);
+            await ReadNewestAsync(_myModeOrder, async () => IsMyModeVisible ? await _myModeService.GetAsync(master, CancellationToken.None) : (TemporaryHearingInstrumentSetting?)null, setting => SetTemporarySetting(setting));
         }
 
         private async Task OnBabyBoomerToggle()
@@ -190,7 +233,7 @@
             // banner as it was.
             if (await WriteAsync(() => _babyBoomerService.WriteAsync(babyBoomer, CancellationToken.None)))
             {
-                IsBabyBoomerActive = babyBoomer == BabyBoomer.On;
+                ReportBabyBoomer(babyBoomer == BabyBoomer.On);
                 await TrackAsync(DataTrackingFieldNames.SoundBoost, babyBoomer);
             }
         }
@@ -209,7 +252,7 @@
             var ambientMode = IsAmbientModeActive ? AmbientMode.Off : AmbientMode.On;
             if (await WriteAsync(() => _ambientModeService.WriteAsync(ambientMode, CancellationToken.None)))
             {
-                IsAmbientModeActive = ambientMode == AmbientMode.On;
+                ReportAmbientMode(ambientMode == AmbientMode.On);
                 await TrackAsync(DataTrackingFieldNames.SoundAmbient, ambientMode);
             }
         }
@@ -228,7 +271,7 @@
             var setting = IsMyModeActive ? TemporaryHearingInstrumentSetting.DefaultPersonalization : FavoriteMode.MyMode;
             if (await WriteAsync(() => _myModeService.WriteAsync(setting, CancellationToken.None)))
             {
-                IsMyModeActive = setting == FavoriteMode.MyMode;
+                ReportTemporarySetting(setting);
                 _modesBannerViewModelHelper.TrackMyModeSelection();
             }
         }
@@ -239,6 +282,51 @@
             // A stored setting that matches no candidate, or no stored setting, falls back to the
             // first candidate.
             FavoriteMode = candidates.FirstOrDefault(candidate => candidate.MyMode == setting) ?? candidates.First();
+            // The setting that is on may not be the one of the new favourite.
+            IsMyModeActive = _temporarySetting == FavoriteMode.MyMode;
+        }
+
+        // The Report methods take a state that holds right now, from an event or a successful
+        // write, so the answer of any read begun earlier is out of date.
+        private void ReportBabyBoomer(bool isActive)
+        {
+            _babyBoomerOrder.Supersede();
+            IsBabyBoomerActive = isActive;
+        }
+
+        private void ReportAmbientMode(bool isActive)
+        {
+            _ambientModeOrder.Supersede();
+            IsAmbientModeActive = isActive;
+        }
+
+        private void ReportTemporarySetting(TemporaryHearingInstrumentSetting? setting)
+        {
+            _myModeOrder.Supersede();
+            SetTemporarySetting(setting);
+        }
+
+        private void SetTemporarySetting(TemporaryHearingInstrumentSetting? setting)
+        {
+            _temporarySetting = setting;
+            // My mode counts as active only when the setting equals the favourite's setting; any
+            // other temporary setting shows it as inactive.
+            IsMyModeActive = _temporarySetting == FavoriteMode.MyMode;
+        }
+
+        /// <summary>
+        /// Applies what the read brings, unless it fails or something newer became known since it
+        /// started.
+        /// </summary>
+        private async Task ReadNewestAsync<T>(ReadOrder order, Func<Task<T>> read, Action<T> apply)
+        {
+            var ticket = order.TakeTicket();
+            var result = (IsRead: false, Value: default(T));
+            await ReadFromHearingAidsAsync(async () => result = (true, await read()));
+            if (result.IsRead && order.TryAccept(ticket))
+            {
+                apply(result.Value);
+            }
         }
 
         /// <summary>
